Choosing a variant goes wrong when a bundle's own name contains a dot. With "ui.hd" and "ui.icons.hd" in the manifest and "hd" active, asking for "ui.icons.hd" returns "ui.hd", which is a different bundle. Everything up to the variant should count as the name, so only bundles that really share it compete, whether or not the caller passes a variant. Names without extra dots must resolve as they do now. A manifest entry that carries no variant should be ignored; today it makes every lookup throw. Bundles unknown to the manifest still come back unchanged.

RemapVariantName splits the requested name on every dot and keeps only the first piece as the asset name. It does the same to each manifest entry, taking piece zero as the base and piece one as the variant. That works as long as a bundle name has exactly one dot, the one in front of the variant. As soon as the base name has a dot of its own, both halves are wrong: the base is cut short and the variant is read from the middle of the name.

The damage is worse than a missed match. Take a manifest of "ui.hd" and "ui.icons.hd" with "hd" as the only active variant, and ask for "ui.icons.hd". Under the present lines the asset name becomes "ui". The first entry has base "ui" and variant "hd", so it ranks 0. The second entry also has base "ui", but its variant reads as "icons", which is not active, so it ranks int.MaxValue - 1. The method returns "ui.hd", and the caller gets the contents of another bundle without any warning.

The variant is the last part of the name, so the split belongs at the last dot. For manifest entries this is enough, because the list is meant to hold only bundles with a variant. I put that rule into two small helpers, GetBaseName and GetVariantName, so the grouping and the ranking cannot disagree about where a name ends. For an entry with a single dot, both give exactly what the old split gives.

The requested name is harder, because it may or may not carry a variant. "ui.icons" can mean the base name "ui.icons", or the bundle "ui" in a variant called "icons". The text alone cannot settle that, but the manifest usually can. Swapping the first dot for the last one inside the existing loop would therefore not do: a request for "ui.icons" would be stripped to "ui" and land on "ui.hd" again.

So I want to know which base names exist before choosing, and that suggests grouping the entries by base name once in Init. A lookup from System.Linq fits well: it keeps the elements of a group in source order, and it gives an empty sequence for a key it does not have. The first property matters because the strict less-than in the ranking relies on manifest order to break ties. The second means that an unknown bundle simply produces no candidates, the loop does not run, matchedBundleIndex stays at -1, and the fallthrough that returns the requested name needs no change.

ResolveBaseName then decides in a fixed order. If the requested name is itself a manifest entry, it already carries a variant, so the last part comes off. Otherwise, if the whole name is a known base, it is used as it stands. Otherwise the last part comes off, which covers a caller asking for a variant that the manifest does not have. That last case must survive, since asking for "ui.fr" when only "ui.hd" exists gives "ui.hd" today and should go on doing so.

The order of the first two checks matters only when a name is both an entry and a base, for example "ui.hd" next to "ui.hd.es". I prefer reading it as an entry, because a full bundle name from the manifest is the stronger evidence, and it is also how the present code treats it: the base comes out as "ui". Choosing the other way would change a result for a name that resolves sensibly now.

With these lines the first example works out. "ui.icons.hd" strips to "ui.icons", that group contains the requested name, and its only candidate has variant "hd" with rank 0, so "ui.icons.hd" is returned. Asking for plain "ui.icons" finds no such entry in the "ui" group, but the name is a known base, so it also gives "ui.icons.hd". Asking for "ui" considers only "ui.hd". For the undotted case in the existing comment, with active "es_xx_p1" then "xx_xx_xx", the ranks are still 1 and 0 and "ui.es_xx_p1" still wins.

Some results change on purpose. If the manifest holds only "ui.icons.hd", a request for "ui" returns that bundle today through the inactive fallback, and will now return "ui", since the two are not the same bundle. Likewise a name such as "ui.a.b" no longer falls through to "ui.hd". One ambiguity stays: a request for "ui.icons" where the manifest variants only know "ui.hd" still gives "ui.hd", because it looks just like a request for a missing variant. Settling that would need the list of bundles without variants, and I would rather leave that contract alone.

An entry without a dot makes assetSplitted[1] throw, and since the loop visits every entry, one such name breaks every lookup. In the grouping it has no variant to offer, so I filter it out in Init. The manifest manager probably never returns one, but the warning comment about it can then go. A null list, if that were ever possible, would now fail in Init instead of on the first lookup, which seems the better moment. Calling RemapVariantName before Init still fails on an unset field.

The ranking still reads the active list on each call instead of baking it into the groups. TelladorAssetBundleTranslator calls SetVariant with the parsed variants, and I do not want the outcome to depend on whether that happens before or after Init. The groups depend on the manifest alone, so either order works. The public signatures stay as they are, and the log text for the inactive fallback is unchanged; it only takes the name from the candidates.

Tests should pin down the "ui.hd" and "ui.icons.hd" manifest with requests for "ui", "ui.icons" and "ui.icons.hd", in both manifest orders. Beyond that I would check that a missing variant such as "ui.fr" still falls back to its siblings, that two inactive variants resolve to the earlier entry, that an unknown name comes back as given, and that an entry without a dot leaves the other lookups working. A case that swaps the active list after Init would guard the independence from call order.

@@ -1,11 +1,13 @@
 /*
  * Holds the ordered list of active variants and maps a bundle name to the manifest bundle of the
- * best-ranked variant. SetVariant installs the list and a validator; Init caches the manifest's
- * variant bundle names. Both must run before RemapVariantName or HasVariantAvailable is used.
+ * best-ranked variant. SetVariant installs the list and a validator; Init groups the manifest's
+ * variant bundle names by base name, which is everything before the last dot. Both must run before
+ * RemapVariantName or HasVariantAvailable is used.
  */
 using UnityEngine;
 using Zenject;
 using System;
+using System.Linq;
 
 using Debug = UnityEngine.Debug;
 
@@ -21,14 +23,20 @@
         /// </summary>
         [SerializeField] string[] variants = Array.Empty<string>();
 
-        string[] bundlesWithVariant;
+        /// <summary>
+        /// Full names of the manifest's variant bundles by base name, each group in manifest order.
+        /// </summary>
+        ILookup<string, string> bundlesByBaseName;
 
         [Inject] IManifestManager manifestManager;
 
         VariantValidator validator;
 
         public void Init() {
-            bundlesWithVariant = manifestManager.GetAllAssetBundlesWithVariant();
+            // An entry without a dot has no variant to offer, so it stays out of the groups.
+            bundlesByBaseName = manifestManager.GetAllAssetBundlesWithVariant()
+                .Where(bundleName => bundleName.IndexOf('.') != -1)
+                .ToLookup(bundleName => GetBaseName(bundleName));
         }
 
         public void SetVariant(string[] variants)
@@ -42,31 +50,21 @@
         /// <summary>
         /// Scans every manifest variant bundle with the same base name and keeps the one whose
         /// variant has the lowest index in the active list; a bundle with no variant match is still
-        /// kept, but only if nothing better is found.
+        /// kept, but only if nothing better is found. The base name may contain dots itself, and the
+        /// requested name may come with or without a variant.
         /// </summary>
         public string RemapVariantName(string assetBundleName)
         {
-            // Extract the assetName without variants
-            var splitted = assetBundleName.Split('.');
-            var assetName = splitted[0];
+            // Only bundles with the same base name compete; an unknown name has no candidates
+            var candidates = bundlesByBaseName[ResolveBaseName(assetBundleName)].ToArray();
 
             var matchedVariantIndex = int.MaxValue;
             var matchedBundleIndex = -1;
             
-            // We explore all the paths in order to find a matching asset bundle
-            for (var i = 0; i < bundlesWithVariant.Length; ++i)
+            // We explore all the candidates in order to find the best ranked variant
+            for (var i = 0; i < candidates.Length; ++i)
             {
-                var assetSplitted = bundlesWithVariant[i].Split('.');
-                var assetBundleWithoutVariant = assetSplitted[0];
-                // Every name in the manifest's variant list needs a dot, or this index throws.
-                var assetBundleVariant = assetSplitted[1];
-                
-                if (assetBundleWithoutVariant != assetName)
-                {
-                    continue;
-                }
-                
-                var variantIndex = Array.IndexOf(variants, assetBundleVariant);
+                var variantIndex = Array.IndexOf(variants, GetVariantName(candidates[i]));
 
                 if (variantIndex == -1)
                 {
@@ -88,14 +86,14 @@
             if (matchedVariantIndex == int.MaxValue - 1)
             {
                 // This fallback is only logged; the inactive variant is still returned below.
-                Debug.Log("Ambigious asset bundle variant chosen because there was no matching active variant: " + bundlesWithVariant[matchedBundleIndex]);
+                Debug.Log("Ambigious asset bundle variant chosen because there was no matching active variant: " + candidates[matchedBundleIndex]);
             }
             
             if (matchedBundleIndex != -1)
             {
                 // Example: active ["es_xx_p1", "xx_xx_xx"] and manifest entries "ui.xx_xx_xx" and
                 // "ui.es_xx_p1"; ranks are 1 and 0, so "ui.es_xx_p1" is returned.
-                return bundlesWithVariant[matchedBundleIndex];
+                return candidates[matchedBundleIndex];
             }
 
             // If we don't have the bundle in our manifest, we return the same bundle
@@ -107,6 +105,36 @@
             return validator.Validate(assetBundleName);
         }
 
+        /// <summary>
+        /// Decides whether the last part of a requested name is a variant or belongs to the base name.
+        /// </summary>
+        string ResolveBaseName(string assetBundleName)
+        {
+            var strippedName = GetBaseName(assetBundleName);
+
+            // A name that is itself a manifest entry always carries its variant.
+            var isManifestEntry = bundlesByBaseName[strippedName].Contains(assetBundleName);
+
+            if (!isManifestEntry && bundlesByBaseName.Contains(assetBundleName))
+            {
+                return assetBundleName;
+            }
+
+            // This also covers a request for a variant that the manifest does not have.
+            return strippedName;
+        }
+
+        static string GetBaseName(string bundleName)
+        {
+            var lastDot = bundleName.LastIndexOf('.');
+            return lastDot == -1 ? bundleName : bundleName.Substring(0, lastDot);
+        }
+
+        static string GetVariantName(string bundleName)
+        {
+            return bundleName.Substring(bundleName.LastIndexOf('.') + 1);
+        }
+
         public void Dispose()
         {
 
